The shared system provider announces several on/off states, such as whether the system is ready for inspection and whether the debug buttons or the TC, workflow, DM and film recorder pages should be shown. It forgets each value as soon as it is raised. When nobody is subscribed, the value is simply dropped. Any window or service created after the announcement cannot tell what the current state is and has to wait for the next toggle. The provider should remember the last value of each of these notifications, and anyone should be able to read it at any time.

The provider is a singleton hub reached through `Instance`. Besides the production state change request, six of its notifications carry a single bool. `ReadyForInspectionEvent` is a `BoolSenderHandler` that starts with an empty handler, and its raiser calls it directly. The five debug toggles, `ToggleDebugButtons`, `ToggleTCDebugPage`, `ToggleWorkflowDebugPage`, `ToggleDMDebugPage` and `ToggleFilmRecorderPage`, are plain field-like events. Their raisers check for null and call the handlers only when at least one is subscribed. In every one of these paths the bool goes to the handlers and is then gone. Nothing in the class keeps it.

This is a problem because these values are states, not one-off pulses. "Debug buttons are shown" stays true until someone raises false. The production data raises the debug-button toggle when its setting changes. The VDP database service subscribes to the ready event. Any such listener that comes into existence after the last raise has no way to catch up. A debug page built after `RaiseToggleTCDebugPageEvent(true)` stays hidden until the next toggle. A service subscribing to `ReadyForInspectionEvent` after the system became ready does not know that it is ready. For the toggles it is worse: when nothing is subscribed yet, the raiser does nothing at all, so the value never reaches anyone.

What I want is a read-only property per on/off notification that holds the last value raised: `IsReadyForInspection` next to the ready event, and `DebugButtonsShown`, `TCDebugPageShown`, `WorkflowDebugPageShown`, `DMDebugPageShown` and `FilmRecorderPageShown` next to the toggle events. Each is a public getter with a private setter, so only the provider's own raisers change it. A late subscriber reads the property, applies it, and then relies on the event for later changes.

I considered a "subscribe and replay" style instead, where adding a handler immediately calls it with the stored value. The code already points that way, because five events have explicit `add` accessors. I decided against it. The toggle and ready events are field-like, so replaying would mean turning them into explicit accessors. That would change when handlers run, since existing subscribers would suddenly be called during `+=`, often from a constructor before the object is ready. It would quietly alter the behaviour of every current caller. A property changes nothing for existing code and leaves the ordering up to the subscriber.

The order inside each raiser matters. I store the value before invoking the handlers, so a handler that reads the property, directly or through some helper, sees the new state rather than the old one. For the toggles, the store happens outside the null check. Recording the value even when nobody listens is the whole point of the change. The existing `if (ToggleX != null) ToggleX(flag);` stays exactly as it is, so handlers are still called only when subscribed and get the flag unchanged. `RaiseReadyForInspectionEvent` is currently a one-liner. It becomes a small block that sets `IsReadyForInspection` and then calls `ReadyForInspectionEvent(isReady)` as before, still without a null check, because the empty default handler is still there.

Two examples. Today, `RaiseToggleDebugButtonsEvent(true)` with no subscribers does nothing, and a page created afterwards has nothing to query. After the change, the same call leaves `DebugButtonsShown` at true. The later page reads true and shows its buttons, and no handler runs in either version. Second example: the test that calls `RaiseReadyForInspectionEvent(true)` today only triggers the VDP service's handler if one is attached. Afterwards, the same handlers run with true in the same way, and `IsReadyForInspection` reads true both inside those handlers and after the call returns.

The initial values are false for all six properties, the default for an auto-property. For the toggles this probably matches the startup state, where debug UI is hidden until something turns it on. For readiness, false until the first raise is the honest answer, because nothing has announced readiness yet. I state "false until raised" in the doc comments so nobody mistakes the default for a measured value.

On threading: the raisers are already called from several threads. One caller raises the production state change from `Task.Run`, and the ready and toggle raisers probably see similar use. A bool property write is a single atomic store, so a reader never sees a torn value. If two threads raise the same toggle at once, the property ends up with whichever store came last. That winner may not match the order in which the handlers ran. That race already exists for the handlers themselves, since these raisers take no lock, and I do not want to add locking for a hint-like state value. The five deduplicating events keep their own per-event locks and are untouched.

Two comments need adjusting so they stay true. The class header says the raise methods for nullable events "do nothing" when no handler is subscribed. That is no longer accurate for the toggles, because they now record the flag. The header should say that they call no handler in that case, and that the bool notifications remember their last value. The doc comment on `RaiseReadyForInspectionEvent` explains why there is no null check. That is still true, and I extend it to mention that the value is recorded before the handlers run. The inline comment in `RaiseToggleDebugButtonsEvent` gets the same note about recording regardless of subscribers.

Nothing else in the class needs to change. The `TraversingCamera` sub-provider, the parameterless events and the string-carrying dialog event are all unaffected. Every existing subscription and raise call compiles as before and behaves the same from the handlers' point of view. The only addition callers can observe is the six readable properties.

A test should pin down several behaviours. Raising each toggle with no subscriber should update the matching property. A handler attached to `ReadyForInspectionEvent` that reads `IsReadyForInspection` during the call should see the value just raised. Raising false after true should bring the property back to false. One catch: `Instance` is a static singleton, so the ready test that already raises true leaves `IsReadyForInspection` set for any test that runs later in the same process. New tests should either use a fresh `new SystemProvider()`, since the constructor is public, or raise the value they expect first instead of assuming the default.

@@ -4,8 +4,9 @@
  * although its constructor is also public. Five events use explicit accessors that take a
  * per-event lock and skip a handler already in the invocation list, so subscribing twice still
  * leads to one call. The other events are plain field-like events or start with an empty handler.
- * Raise methods pass their arguments on unchanged, and those for nullable events do nothing when
- * no handler is subscribed.
+ * Raise methods pass their arguments on unchanged, and those for nullable events call no handler
+ * when none is subscribed. The bool notifications also record the last value raised, even without
+ * subscribers, so that code which subscribes late can read the current state first.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,12 @@
         /// (taken over from nqSystemProvider).
         /// </summary>
         public event BoolSenderHandler ReadyForInspectionEvent = (bool a) => { };
+
+        /// <summary>
+        /// The value last passed to RaiseReadyForInspectionEvent; false until it is raised for the
+        /// first time. It is set before the handlers run, so they read the new value.
+        /// </summary>
+        public bool IsReadyForInspection { get; private set; }
 
         /// <summary>
         /// The empty default handler means the event is never null.
@@ -176,9 +183,24 @@
         public event ToggleFilmRecorderPageHandler ToggleFilmRecorderPage;
 
         /// <summary>
-        /// No null check is needed because the event starts with an empty handler.
-        /// </summary>
-        public void RaiseReadyForInspectionEvent(bool isReady) { ReadyForInspectionEvent(isReady); }
+        /// The flags last passed to the matching RaiseToggle methods, recorded even when nobody is
+        /// subscribed; all false until raised for the first time.
+        /// </summary>
+        public bool DebugButtonsShown { get; private set; }
+        public bool TCDebugPageShown { get; private set; }
+        public bool WorkflowDebugPageShown { get; private set; }
+        public bool DMDebugPageShown { get; private set; }
+        public bool FilmRecorderPageShown { get; private set; }
+
+        /// <summary>
+        /// No null check is needed because the event starts with an empty handler. The value is
+        /// recorded before the handlers run.
+        /// </summary>
+        public void RaiseReadyForInspectionEvent(bool isReady)
+        {
+            IsReadyForInspection = isReady;
+            ReadyForInspectionEvent(isReady);
+        }
 
         public void RaiseGrabNewReferenceImageEvent()
         {
@@ -209,32 +231,37 @@
 
         public void RaiseToggleDebugButtonsEvent(bool showButtons)
         {
-            // The handler is called only when at least one is subscribed, and every handler gets
-            // the flag unchanged.
+            // The flag is recorded whether or not anyone listens. The handler is called only when
+            // at least one is subscribed, and every handler gets the flag unchanged.
+            DebugButtonsShown = showButtons;
             if (ToggleDebugButtons != null)
                 ToggleDebugButtons(showButtons);
         }
 
         public void RaiseToggleTCDebugPageEvent(bool showTCDebugPage)
         {
+            TCDebugPageShown = showTCDebugPage;
             if (ToggleTCDebugPage != null)
                 ToggleTCDebugPage(showTCDebugPage);
         }
 
         public void RaiseToggleWorkflowDebugPageEvent(bool showWorkflowDebugPage)
         {
+            WorkflowDebugPageShown = showWorkflowDebugPage;
             if (ToggleWorkflowDebugPage != null)
                 ToggleWorkflowDebugPage(showWorkflowDebugPage);
         }
 
         public void RaiseToggleDMDebugPageEvent(bool shoDMDebugPage)
         {
+            DMDebugPageShown = shoDMDebugPage;
             if (ToggleDMDebugPage != null)
                 ToggleDMDebugPage(shoDMDebugPage);
         }
 
         public void RaiseToggleFilmRecorderPageEvent(bool showFilmRecorderPage)
         {
+            FilmRecorderPageShown = showFilmRecorderPage;
             if (ToggleFilmRecorderPage != null)
                 ToggleFilmRecorderPage(showFilmRecorderPage);
         }
